Regenerating an iOS app into a folder that already holds an earlier generation keeps images the app no longer has. When an iPad background image is unset, or the device family stops including iPad, the old background set stays in the asset catalog with its old Contents.json and still ships. Old icon and launch files linger in their folders the same way, as do iTunes icons in the project folder. For these images, a repeated generation should leave the same files as one into an empty folder, without touching anything else in the project folder.

The header comment describes this class as clearing the Content folder and then copying icons, launch images and iPad backgrounds into folders under Images.xcassets. The clearing covers only Content. The folders that receive the images get a much weaker treatment: each step asks whether its folder exists and creates it if not. On a second generation the folder does exist, so the step writes into whatever the previous run left there.

The worst case is the background sets. GenerateLandscapePortraitImageSet returns when nothing in the group was copied, before it opens its StreamWriter. In a fresh folder that is right, because no Contents.json appears. In a used folder it means the previous Contents.json is neither rewritten nor deleted, and the image it names is still beside it. The catalog therefore contains a complete, valid set for an image the model no longer has.

Take a concrete case. The first generation has a landscape background whose file name is back.png, so the landscape folder ends up with back.png and a Contents.json listing it. The developer then clears that property and generates again. Under the present lines the folder exists, nothing is copied, found is false and the method returns: both files survive. With the new lines the folder is emptied before the copy, found is still false, and the method returns with an empty folder, which is exactly what a first generation without the image gives.

The second case is a change of device family. CopyBackgroundImage does its work only under isIPad, so when the family goes from universal to iPhone it does nothing at all, and both the landscape and portrait folders stay as they were. Clearing inside the copy path cannot help here, because that path is never entered. It needs its own branch that removes the two folders. I remove them rather than empty them, since a first generation for an iPhone-only app never creates them.

The launch folder and BuildImages are milder. As I understand it their Contents.json is written on every run, so the listing is current, but image files no longer listed stay in the folder. Xcode probably reports those as unassigned children, and they confuse anyone inspecting the output. They come from the same exists-or-create pattern, so the same preparation step should serve all four folders.

The iTunes icons need different handling because they go straight into projectPath, the main project folder. I can't empty that folder: it surely holds the rest of the generated project. What I can do is work out the exact file names this step may write, from the image key flags on the property definitions, and delete just those. Both the plain key and the iOS7 key matter, since a property may carry either. A definition that is missing has no names to offer and is skipped.

There is a subtle iTunes variant worth keeping in mind. If an icon was once set through its own property and is now supplied by the general icon resource, the new file probably lands in BuildImages and the old one in projectPath is never overwritten. Deleting the possible names before any copying covers that as well as the plain case of an unset property. Deleting afterwards according to the copied set would miss it, because the name would count as copied.

The obvious shortcut would be to delete the whole Images.xcassets folder next to the Content deletion. I don't want that. The catalog also receives sets that these copy steps don't own, and I can't be sure that nobody else puts something there. Restricting the cleanup to folders and names that this class writes itself keeps the effect predictable. The consequence is that image sets saved for images used by the object are outside this fix, and the task is worded to match.

For a folder that is about to be refilled I prefer deleting its files over deleting and recreating the directory. On Windows a recursive delete followed at once by a create can fail while another process, such as an indexer or an open Explorer window, still holds a handle. Emptying avoids that gap. Only the iPad folders that are not going to be refilled are deleted as directories. They are emptied first, so read-only files don't stop the delete.

Read-only files deserve that care because File.Copy carries the attribute over from its source. If an image was copied from a read-only location, File.Delete throws UnauthorizedAccessException. A cleanup that aborts generation where the old code merely left a file behind would be a regression, so the attribute is reset to Normal before each delete. A file that is truly locked still throws, and I let that surface instead of silently keeping stale content.

Timing matters too. Each folder has to be emptied before the first copy into it and never after. Since preparation replaces the existing creation check, it sits in the right place in all three methods. The steps use separate folders, so preparing LaunchImage cannot remove what went into BuildImages. The shared copied set is not involved: it starts from names copied in this run and says nothing about the disk.

There are visible side effects. Files are rewritten on every generation, so their timestamps change even when the content doesn't, which may make an incremental build recompile the catalog. Anything placed by hand in these four folders, or under one of the iTunes names, is also lost. That seems acceptable for generated output, and it is what makes a repeated run match a fresh one. If a copy fails midway, the folder is left incomplete until the next successful run.

The background folder path is built with a backslash format in the copy path, while the removal branch uses Path.Combine. On Windows, where the generator probably runs, the two give the same path, so I leave the existing expression alone. The class is registered as a generator for the Apple device platform through its two-argument constructor, and nothing about that construction changes. No warnings are added or altered.

A test should generate twice into the same directory and compare the file lists with a single run into an empty one. Useful pairs are a landscape background set and then cleared, a universal family changed to iPhone, an iPhone launch image followed by an iPad-only family, and an iTunes icon property set and then cleared. One more should place an unrelated file in the project folder and assert that it survives. A read-only leftover in LaunchImage would pin down the attribute handling.

@@ -1,7 +1,9 @@
 /*
  * Builds the iOS asset catalog for an app by clearing the local project's Content folder and then
  * copying app icons, launch images and iPad background images into folders under Images.xcassets,
- * writing a Contents.json for each image set. Generate drives the whole sequence. Every copy step
+ * writing a Contents.json for each image set. What an earlier generation left in those folders, and
+ * the iTunes icons it left in the project folder, is deleted before the new images are copied.
+ * Generate drives the whole sequence. Every copy step
  * shares one HashSet of copied file names, and later steps use it to decide whether an image is
  * already present, which default images to fall back on and which entries to list in each
  * Contents.json. A success flag is passed by ref through the copy steps and returned at the end.
@@ -145,10 +147,11 @@
 			}
 
 			string buildImagesFolder = Path.Combine(imagesFolder, "BuildImages");
-			if (!Directory.Exists(buildImagesFolder))
-			{
-				Directory.CreateDirectory(buildImagesFolder);
-			}
+			PrepareImageSetFolder(buildImagesFolder);
+
+			// The iTunes icons are written next to the other project files, so only the names this
+			// step can write are deleted there.
+			DeletePreviousImages(mainData, projectPath, IMAGES_PROPERTYNAMES_ITUNES);
 
 			ImageListReference imageListRef = new ImageListReference(mainData.Data, m_Model, ImagesDefinition.PROPERTYNAME_ICON_RESOURCE);
 
@@ -240,12 +243,9 @@
 		/// </summary>
 		private void CopyLaunchImage(MainData mainData, HashSet<string> imageCopied, List<EntityKey> iOS7ThemeKeys, string imagesFolder, bool isIPhone, bool isIPad, ref bool success)
 		{
-			// Step 1. Create LaunchImage folder...
+			// Step 1. Create LaunchImage folder, or empty the one of a previous generation...
 			imagesFolder = Path.Combine(imagesFolder, "LaunchImage");
-			if (!Directory.Exists(imagesFolder))
-			{
-				Directory.CreateDirectory(imagesFolder);
-			}
+			PrepareImageSetFolder(imagesFolder);
 
 			ImageListReference launchImageRef = new ImageListReference(mainData.Data, m_Model, ImagesDefinition.PROPERTYNAME_IOS_LAUNCHIMAGE);
 
@@ -313,6 +313,13 @@
 					IMAGES_PROPERTYNAMES_IPAD_BACKIMAGE_PORTRAIT,
 					ref success);
 			}
+			else
+			{
+				// The app may have included iPad in a previous generation. Its background sets
+				// would still be compiled into the catalog if they stayed there.
+				RemoveImageSetFolder(Path.Combine(imagesFolder, ImagesDefinition.ImagePropertyKeys.iPadBackLand));
+				RemoveImageSetFolder(Path.Combine(imagesFolder, ImagesDefinition.ImagePropertyKeys.iPadBackPort));
+			}
 		}
 
 		/// <summary>
@@ -324,10 +331,7 @@
 		{
 			string imagesFolder = string.Format("{0}\\{1}", sourceFolder, folderName);
 
-			if (!Directory.Exists(imagesFolder))
-			{
-				Directory.CreateDirectory(imagesFolder);
-			}
+			PrepareImageSetFolder(imagesFolder);
 
 			CopyImageList(copied, imgRef, groupName, imagesFolder);
 
@@ -355,6 +359,8 @@
 				}
 			}
 
+			// The set folder was emptied before copying, so returning here leaves no Contents.json
+			// of a previous generation behind.
 			if (!found)
 				return;
 
@@ -371,6 +377,68 @@
 
 				WriteContentsFooter(wri);
 			}
+		}
+
+		/// <summary>
+		/// Leaves an existing, empty folder for an image set. Files of a previous generation are
+		/// deleted one by one, so the folder itself is never deleted and created again.
+		/// </summary>
+		private static void PrepareImageSetFolder(string folder)
+		{
+			if (!Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+				return;
+			}
+
+			foreach (string file in Directory.GetFiles(folder))
+				DeleteImageFile(file);
+		}
+
+		/// <summary>
+		/// Removes the folder of an image set that the app no longer has, if it exists.
+		/// </summary>
+		private static void RemoveImageSetFolder(string folder)
+		{
+			if (!Directory.Exists(folder))
+				return;
+
+			// Emptied first, because a read-only file would make the folder deletion fail.
+			PrepareImageSetFolder(folder);
+			Directory.Delete(folder, true);
+		}
+
+		/// <summary>
+		/// Deletes the files that the given image properties can produce in a folder shared with
+		/// other project files. Both the plain and the iOS7 file names are considered.
+		/// </summary>
+		private static void DeletePreviousImages(MainData mainData, string folder, string[] imageListProperties)
+		{
+			foreach (string propertyName in imageListProperties)
+			{
+				PropDefinition propDef = mainData.Data.GetPropertyDefinition(propertyName);
+				if (propDef == null)
+					continue;
+
+				foreach (var imageKey in new[] { ImagesDefinition.IMAGE_KEY, ImagesDefinition.IOS7FLAG_IMAGEKEY })
+				{
+					string imageFileName;
+					if (propDef.HasFlag(imageKey, out imageFileName))
+						DeleteImageFile(Path.Combine(folder, imageFileName));
+				}
+			}
+		}
+
+		// Deletes one generated file, if it exists
+		private static void DeleteImageFile(string file)
+		{
+			if (!File.Exists(file))
+				return;
+
+			// File.Copy keeps the read-only attribute of its source, and File.Delete rejects
+			// read-only files.
+			File.SetAttributes(file, FileAttributes.Normal);
+			File.Delete(file);
 		}
 
 		// role="Contents.json"
